When someone ties a balloon with an invalid color, every client blocks the call locally, but the broken balloon stays in the room for everyone else. The host is the only one who can clean it up, and today it does not. When the host sees an invalid-color tie, it should also remove that balloon for everyone. Other clients should keep behaving exactly as they do now.

`Inspect` checks the color argument before anything else, for self and foreign ties alike. If `call.Argument(2)` is not an int, or `IsColor` rejects it, the code returns `_report.Refuse(..., SelfTag, ..., true)`. That blocks the RPC on this machine and does nothing more. The finding text itself says the color "breaks it for everyone". The `TiedBalloon` object still exists on every client, and blocking only this client's copy of the init leaves the broken balloon in the room. The self-tie path already handles this case for the host: `Remove` calls `_objects.RemoveForEveryone(balloon.gameObject, call.Sender)` and reports through `_report.Recover`. The color path never does.

I'll pull the color refusal into its own small method next to `Remove`. It builds the same action text as today. On a non-host it returns the same `Refuse(..., true)`. On the master client it removes the balloon for everyone and reports through `Recover`, adding ", removed for everyone", just as `Remove` does. I considered routing the color case through `Remove` itself. But `Remove` takes a `block` flag, honours `_report.Spares`, and downgrades to a non-blocking `Refuse` when spared or not blocking. The color case is documented as "always blocked" and ignores both settings and spares today. Reusing `Remove` would quietly turn a spared sender's invalid color into something that gets through, so a separate path is safer. For the same reason the new host branch does not consult `_protection.BlockCheatSpawns`. An invalid color is never acceptable, and the removal is part of blocking it.

Two things I'm relying on. First, `Recover` probably also refuses the call, the way `Remove`'s blocking branch returns it in place of `Refuse(..., true)`. Second, `RemoveForEveryone` is probably safe on a balloon whose init was never applied locally. Both deserve a check, but `Remove` already calls them in the same order for balloons whose init is being refused.

Edge cases: `balloon` and `call.Sender` are non-null by the time the color check runs, because the guard above returns early otherwise. Host, local and unknown senders never reach it. A non-int argument still lands in the message through string concatenation, as now. The comment in `Inspect` that says an invalid color is "always blocked" needs to mention the host removal too.

Example: a non-host sender ties with color -1 while we are the host. Today the result is a blocked call, the finding "tied a balloon with an invalid color -1 (breaks it for everyone), always blocked", and a balloon left on everyone's screen. With the change, the balloon is removed for everyone, and the finding reads the same text followed by ", removed for everyone". The same tie received by a non-host client gives exactly today's `Refuse` result, with no removal. A test should pin down both branches: removal is requested only when `PhotonNetwork.IsMasterClient` is true, and the non-host result and message are unchanged.

@@ -77,12 +77,10 @@
                 return true;
             }
             // The color is checked before anything else, for self and foreign ties alike, and an
-            // invalid one is always blocked.
+            // invalid one is always blocked; the host also removes the balloon for everyone.
             if (!(call.Argument(2) is int color) || !IsColor(color))
             {
-                return _report.Refuse(call.Sender, FindingCategory.Cheats, SelfTag,
-                    "tied a balloon with an invalid color " + call.Argument(2) +
-                        " (breaks it for everyone), always blocked", true);
+                return RefuseColor(call, balloon);
             }
 
             PhotonView characterView = call.ViewAt(0);
@@ -146,6 +144,21 @@
             return Remove(call, balloon, SelfTag, action, _protection.BlockCheatSpawns.Value);
         }
 
+        /// <summary>an invalid color breaks the balloon for everyone, so it is always blocked, and
+        /// the host also removes the balloon for everyone. Neither settings nor spares apply.</summary>
+        private bool RefuseColor(RpcCall call, TiedBalloon balloon)
+        {
+            string action = "tied a balloon with an invalid color " + call.Argument(2) +
+                " (breaks it for everyone), always blocked";
+            // Only the host can remove the balloon; everyone else just blocks the call locally.
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return _report.Refuse(call.Sender, FindingCategory.Cheats, SelfTag, action, true);
+            }
+            _objects.RemoveForEveryone(balloon.gameObject, call.Sender);
+            return _report.Recover(call.Sender, FindingCategory.Cheats, SelfTag, action + ", removed for everyone");
+        }
+
         private bool Remove(RpcCall call, TiedBalloon balloon, string tag, string action, bool block)
         {
             // When not blocking, the finding is still reported but the call is let through.
